The notifications page only lets the user delete active searches one at a time. Each one needs its own tap, its own confirmation and its own progress indicator, which is tedious for anyone with several saved searches. The page model should offer a "delete all" action that the page can bind a button to. It should ask once, naming how many searches will go, and tell the user when there is nothing to delete. Each search should disappear only after the server confirms it, and the action should stop at the first server error so that the remaining searches stay listed.

The page model exposes two commands for the list today. NotificationCellTap opens FindPageModel for the tapped item. NotificationDeleteTap confirms with DisplayAlert, shows the HUD, calls _restServices.DeleteNotification inside Task.Run, posts Hud.Instance.Dismiss back to the main thread, and then either removes the item from Notifications on the main thread or passes restResult.Errors to HandleRestServiceErrors. That flow is sound for one item. Nothing lets the user clear the whole list, so emptying it takes one swipe, one alert and one HUD cycle per search.

I want a third bindable command next to the other two, built the same way: a backing field plus a property that calls RaisePropertyChanged with its own name, so the page's XAML can bind a button to it just like the cell and delete taps. The command lives in the constructor with the others, and it stays inside this class because it only touches _restServices, Notifications, the HUD and CoreMethods, all of which the single delete already uses.

One option is to push the single-delete body into a shared helper and loop over it. I am not doing that. The single delete posts the HUD dismissal before it removes the item or handles errors, and a helper that returned a result would either change that order or need awkward plumbing. Only the signature of HandleRestServiceErrors stands in the way of carrying an error value out of a loop, and I cannot name its parameter type here. So the new command calls HandleRestServiceErrors right where the failing result is in scope, just as the single delete does, and the single-delete command stays exactly as it is.

The loop must not walk Notifications directly. Each successful deletion posts Notifications.Remove to the main thread, so the collection shrinks while the loop runs, and enumerating a changing collection throws. I take a snapshot first, new List<Notification>(Notifications), and iterate that. This needs System.Collections.Generic, which the file does not import yet. Notifications is almost certainly an observable collection of Notification, given that the single delete calls Remove with a Notification and the list view binds to it, so building a list from it should compile. That still has to be checked against the base class.

Notifications is assigned in Init from _dataServices.Notifications, and nothing I can rely on says it is never null. A null or empty snapshot gets an informational alert, "Non ci sono ricerche attive da eliminare.", with a single OK button. That uses the three-argument DisplayAlert overload of the FreshMvvm core methods, which returns without a result. Otherwise the user gets one confirmation with the same "Elimina" / "Annulla" buttons as the single delete. Its text depends on the count, so I put it in a small static helper that returns "Sei sicuro di voler eliminare l'unica ricerca attiva?" for one item and "Sei sicuro di voler eliminare tutte le N ricerche attive?" for more.

Take three saved searches. Today the user swipes and confirms three times and the HUD appears three times. With the new command they see one prompt reading "Sei sicuro di voler eliminare tutte le 3 ricerche attive?", one HUD, and the list empties item by item as the server answers. With a single saved search the prompt reads "Sei sicuro di voler eliminare l'unica ricerca attiva?". With none, no confirmation appears at all, only the notice that there is nothing to delete.

On errors I stop at the first failure. If the server rejects the second of three searches, the first is already gone both on the server and locally, and the second and third stay listed. The HUD is dismissed, and HandleRestServiceErrors runs once with that result's errors. The alternative of carrying on and collecting every failure would raise several error reports for what is probably one cause, such as a lost connection or an expired session. It would also need an error type I cannot name here. Stopping early keeps the rule the single delete already follows, that the list only loses what the server confirmed.

The HUD must be dismissed exactly once. On the failure path the dismissal is posted just before HandleRestServiceErrors, in the same order as the single delete. A failed flag then stops a second dismissal after the loop. When every deletion succeeds, the dismissal is posted after the loop. That call is queued with BeginInvokeOnMainThread after every Remove, so the main thread runs the removals first and the dismissal last.

Re-entrancy needs a guard. Tapping the button again while the first run is still working would snapshot a list that is about to shrink and send duplicate deletions. A private _isDeletingAll flag is checked at the top of the command. It is set only after the user confirms and cleared in a finally block after the awaited Task.Run. The command runs on the UI thread and the await resumes there, so a plain bool is enough and no locking is needed. The finally matters because, if DeleteNotification throws, the flag would otherwise stay set and the action would be dead for the rest of the page's life. The HUD in that case behaves no differently from the single delete, which does not catch exceptions either.

ViewIsAppearing starts a background UpdateNotifications(true) every time the page shows. UpdateNotifications probably refreshes the list from the server and may put back items that a running delete-all has not reached yet, or swap the collection while removals are still queued. While _isDeletingAll is set, the appearing handler now skips that refresh. Otherwise it still calls base.ViewIsAppearing and refreshes exactly as before. The next appearance after the run refreshes normally.

The closure over the loop variable is safe: in current C# each foreach iteration gets its own variable, so every posted Remove targets its own item. Removing an item the list no longer holds, because a refresh happened in between, simply does nothing. Removing one by reference matches what the single delete does.

Nothing existing changes for callers. NotificationCellTap, NotificationDeleteTap, TopBarRightTap, City and Init behave exactly as before. The main tabbed page model's type check against NotificationsPageModel and the tabbed navigation service's check are untouched, because the class name and base class stay the same. The new property only matters once the page binds a button to it. The class summary gains a sentence about deleting everything at once, so it stays accurate.

A test with a fake IRestServices should pin down the following. With three items and all calls succeeding, three deletions are sent, all three items are removed, and the HUD is dismissed once. With the second call failing, exactly two calls are made, only the first item is removed, HandleRestServiceErrors receives that result's errors, and the HUD is dismissed once. With an empty or null list, no confirmation is shown and no REST call is made. Declining the confirmation sends nothing. A second execution while the first is still awaiting does nothing. The prompt text should be checked for counts of one and three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lists the user's active searches. Tapping one opens FindPageModel with that notification.
     /// Deleting one asks for confirmation, then removes it on the server.
+    /// Deleting all of them at once also asks for confirmation and stops at the first server error.
     /// </summary>
     public class NotificationsPageModel : MainTabbedPageModel
     {
@@ -59,6 +61,24 @@
                 RaisePropertyChanged("NotificationDeleteTap");
             }
         }
+
+        private ICommand _notificationDeleteAllTap;
+        public ICommand NotificationDeleteAllTap
+        {
+            get
+            {
+                return _notificationDeleteAllTap;
+            }
+
+            set
+            {
+                _notificationDeleteAllTap = value;
+                RaisePropertyChanged("NotificationDeleteAllTap");
+            }
+        }
+
+        // True while a "delete all" run is in progress, so it cannot be started twice.
+        private bool _isDeletingAll;
 
         #region Constructors
 
@@ -115,6 +135,75 @@
                 }
             });
 
+            NotificationDeleteAllTap = new Command(async () =>
+            {
+                if (_isDeletingAll)
+                {
+                    return;
+                }
+
+                // Works on a snapshot, because Notifications shrinks while the deletions run.
+                var pending = Notifications == null ? new List<Notification>() : new List<Notification>(Notifications);
+                if (pending.Count == 0)
+                {
+                    await CoreMethods.DisplayAlert("Eliminazione ricerche attive", "Non ci sono ricerche attive da eliminare.", "OK");
+                    return;
+                }
+
+                bool result = await CoreMethods.DisplayAlert("Eliminazione ricerche attive", BuildDeleteAllPrompt(pending.Count), "Elimina", "Annulla");
+                if (!result)
+                {
+                    return;
+                }
+
+                _isDeletingAll = true;
+                Hud.Instance.ShowProgress("");
+
+                try
+                {
+                    // Same threading as the single delete: REST calls off the UI thread, UI changes
+                    // posted back. Each item is removed locally only after the server confirms it,
+                    // and the run stops at the first error so the remaining items stay listed.
+                    await Task.Run(async () =>
+                    {
+                        bool failed = false;
+
+                        foreach (var notification in pending)
+                        {
+                            var restResult = await _restServices.DeleteNotification(notification);
+
+                            if (restResult.Errors == null)
+                            {
+                                Device.BeginInvokeOnMainThread(() => Notifications.Remove(notification));
+                            }
+                            else
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    Hud.Instance.Dismiss();
+                                });
+
+                                HandleRestServiceErrors(restResult.Errors);
+                                failed = true;
+                                break;
+                            }
+                        }
+
+                        if (!failed)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                Hud.Instance.Dismiss();
+                            });
+                        }
+                    });
+                }
+                finally
+                {
+                    _isDeletingAll = false;
+                }
+            });
+
             TopBarRightTap = new Command(() =>
             {
                 // Assumes the current page is NotificationsPage. The tutorial overlay is placed
@@ -128,6 +217,21 @@
 
         #endregion
 
+        #region Helpers
+
+        // Confirmation text for deleting every active search, worded for one or many.
+        private static string BuildDeleteAllPrompt(int count)
+        {
+            if (count == 1)
+            {
+                return "Sei sicuro di voler eliminare l'unica ricerca attiva?";
+            }
+
+            return "Sei sicuro di voler eliminare tutte le " + count + " ricerche attive?";
+        }
+
+        #endregion
+
         #region Initialize Commands and Properties
         		
         public override void Init (object initData)
@@ -148,6 +252,13 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            // A refresh while "delete all" is running could bring back items that are about to
+            // be removed, so it is skipped then.
+            if (_isDeletingAll)
+            {
+                return;
+            }
+
             // Runs in the background so the page appears without waiting for the refresh.
             Task.Run(async () =>
             {
